The element tests in this pattern closure are written out in triplicate. The check against InvalidStatRule and the check against OnErrorResumeNextBlockFinalizer each exist as several methods with the same body, and the three methods that combine the two checks differ only in which check they call and which resume label they use. Anyone who changes how an element is tested has to find and alter every copy. Each test, and the way the two are combined, should be stated once. Method names, signatures, resume labels and match results must stay exactly as they are.

InterleaveSexp, InterleaveFirst and InterleaveHead all do the same work. Each copies cframe into accframe, sets accValue to null, overwrites it with the result of an InvalidStatRule check, and returns that result interleaved with a GenericPromise whose state is the expression, the frame, env and globals. The only real differences are the check that runs first (CheckAtomShape, CheckAtomPattern or CheckAtomValue) and the label number (3, 2 or 1). The local variables add nothing: cframe is never reassigned in any of the three, so accframe is always the same reference.

The checks below them repeat as well. CheckListType and CheckSegmentType both call AMHelper.isType with OnErrorResumeNextBlockFinalizer and return either the empty stream or cframe, statement for statement. CheckAtomPattern and CheckAtomValue do the same with InvalidStatRule, and the comment on CheckAtomShape says outright that it shares its body with those two. Nothing keeps the copies in step, so an adjustment made in one place would quietly leave two positions in the pattern testing elements by the old rule.

For the checks, I keep one method per symbol as the real implementation and let the others return its result. CheckAtomShape holds the InvalidStatRule test, and CheckAtomPattern and CheckAtomValue call it. CheckAtomType takes the same role for OnErrorResumeNextBlockFinalizer, with CheckListType and CheckSegmentType calling it. Its body needs one look to confirm that it tests that symbol and returns cframe, as the word counterpart in the CheckAtomShape comment implies. I prefer this to a helper that takes the symbol as a parameter, because that would oblige me to name the symbol's declared type in a signature for no further gain.

For the combining step, a small private method, InterleaveDeferred, takes the first check's result, the label and the four values that make up the promise state. InterleaveSexp could simply serve all three callers, which looks shorter still. But then every promise would carry label 3, and labels 2 and 1 would never be created. The class is probably serializable along with its promises, and its dispatcher probably maps each number to its own check, so I would rather have every method go on issuing the label it issues today. Passing the label in keeps that mapping intact and still leaves one place that builds the state for these three labels.

Take an element that satisfies InvalidStatRule and call InterleaveFirst on it. At present CheckAtomPattern finds isType true and returns cframe, and cframe is interleaved with a promise for label 2 holding {exp, cframe, env, globals}. With the helper, CheckAtomPattern gets that same cframe back from CheckAtomShape, and InterleaveDeferred interleaves it with a label 2 promise holding the same four values in the same order.

Now take an element that is neither kind and call CheckSegmentType on it. Today isType answers false and the method returns KStream.theEmptyStream. Afterwards the call passes through CheckAtomType and should hand back that very same static object. Identity matters here, because the negated tests elsewhere in the class probably compare with theEmptyStream by reference. Returning the callee's result untouched, with no wrapping or copying, is what preserves it.

Order of evaluation holds too. The first check is an argument to InterleaveDeferred, so it runs to completion before the promise is constructed, just as the assignment to accValue precedes the interleave call now. An exception thrown by isType still surfaces at the same moment. The cast on the result of interleave stays, since the existing code needs it. The public methods all remain with their present parameters, and the only comment that goes stale is the one claiming identical bodies, so it has to say that the other two return CheckAtomShape's result.

A test worth having would pin each of the three combining methods against three elements: one satisfying InvalidStatRule, one satisfying OnErrorResumeNextBlockFinalizer, and one satisfying neither. The first should yield a stream whose head is the given frame. The second should yield the frame as well, through the deferred check, and the third should give theEmptyStream itself. Calling labels 1, 2 and 3 directly with a four-element state would cover the resume path.

@@ -207,10 +207,17 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable InterleaveSexp(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 			
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame accframe = cframe;
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable accValue = null;
-			accValue = this.CheckAtomShape(exp, cframe, env, globals);
-			return (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) accValue.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 3, new object[] {exp, accframe, env, globals}));
+			return this.InterleaveDeferred(this.CheckAtomShape(exp, cframe, env, globals), 3, exp, cframe, env, globals);
+		}
+		
+		/// <summary>
+		/// Interleaves the result of a first check with a promise that runs the second check under
+		/// label. The promise state is {exp, cframe, env, globals}, the layout call reads for
+		/// labels 3, 2 and 1.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable InterleaveDeferred(Zenletia.Kablok.Runtime.evaluator.streams.Flowable first, int label, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+			
+			return (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) first.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, label, new object[] {exp, cframe, env, globals}));
 		}
 		
 		/// <summary>
@@ -225,8 +232,8 @@
 		}
 		
 		/// <summary>
-		/// InvalidStatRule counterpart of CheckAtomType, with the same body as CheckAtomPattern and
-		/// CheckAtomValue.
+		/// InvalidStatRule counterpart of CheckAtomType; CheckAtomPattern and CheckAtomValue return
+		/// its result.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable CheckAtomShape(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 			if (! Zenletia.Kablok.Runtime.matcher.AMHelper.isType(OnErrorSymbols.InvalidStatRule, exp, env, globals)) {
@@ -241,24 +248,15 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable InterleaveFirst(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 			
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame accframe = cframe;
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable accValue = null;
-			accValue = this.CheckAtomPattern(exp, cframe, env, globals);
-			return (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) accValue.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 2, new object[] {exp, accframe, env, globals}));
+			return this.InterleaveDeferred(this.CheckAtomPattern(exp, cframe, env, globals), 2, exp, cframe, env, globals);
 		}
 		
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable CheckListType(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			if (! Zenletia.Kablok.Runtime.matcher.AMHelper.isType(OnErrorSymbols.OnErrorResumeNextBlockFinalizer, exp, env, globals)) {
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
-			return cframe;
+			return this.CheckAtomType(exp, cframe, env, globals);
 		}
 		
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable CheckAtomPattern(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			if (! Zenletia.Kablok.Runtime.matcher.AMHelper.isType(OnErrorSymbols.InvalidStatRule, exp, env, globals)) {
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
-			return cframe;
+			return this.CheckAtomShape(exp, cframe, env, globals);
 		}
 		
 		/// <summary>
@@ -267,24 +265,15 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable InterleaveHead(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 			
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame accframe = cframe;
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable accValue = null;
-			accValue = this.CheckAtomValue(exp, cframe, env, globals);
-			return (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) accValue.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 1, new object[] {exp, accframe, env, globals}));
+			return this.InterleaveDeferred(this.CheckAtomValue(exp, cframe, env, globals), 1, exp, cframe, env, globals);
 		}
 		
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable CheckSegmentType(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			if (! Zenletia.Kablok.Runtime.matcher.AMHelper.isType(OnErrorSymbols.OnErrorResumeNextBlockFinalizer, exp, env, globals)) {
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
-			return cframe;
+			return this.CheckAtomType(exp, cframe, env, globals);
 		}
 		
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable CheckAtomValue(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			if (! Zenletia.Kablok.Runtime.matcher.AMHelper.isType(OnErrorSymbols.InvalidStatRule, exp, env, globals)) {
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
-			return cframe;
+			return this.CheckAtomShape(exp, cframe, env, globals);
 		}
 		
 		/// <summary>
